Adding an id through AddDragDropId or AddDragOverId goes wrong on two kinds of input. If the id list has been set to null, which loading can do, the call throws a NullReferenceException. If the id itself is null, it is stored, and stored again on every further call, although an id should be kept only once.

Adding to a list that was set to null should work as if the list were empty. A null or empty id names no object and should be silently ignored. Adding ordinary ids, and reading back a null list, must behave as they do today.

AddDragDropId and AddDragOverId have the same body: each searches its list with Find and, when Find returns null, adds the id. That rests on two assumptions, that the list field is non-null and that a null result from Find always means the id is absent. Neither is guaranteed.

The first assumption fails because the DragDropIds setter assigns its value unchecked. Its own comment says that XML or JSON loading, or a caller, may assign null, and that the Add methods would then throw. The comment on the two fields gives the same limit for both lists: they are non-null only until a setter replaces them. With m_lDragDropIds set to null, AddDragDropId("a") fails today with a NullReferenceException on the Find call. A documented crash on a state that loading can produce is worth removing.

The second assumption fails for a null id. Find returns the matching element, or null when nothing matches. When the id sought is null, a match is also null, so the two outcomes cannot be told apart. Starting from an empty list, two calls to AddDragDropId(null) leave two null entries, although the comment promises that adding the same id twice stores it once. An empty string does not have this problem, because Find returns the empty string itself and the second call is skipped. It is still stored once, as an id that can hardly refer to any object.

I want both methods to go through one private static helper, AddId, which takes the list field by ref and the id. It returns early on a null or empty id, creates a list if the field is null, and then adds the id unless Contains finds it. By ref matters here, because a newly created list has to end up in the field and not only in a local variable. With the field at null, AddDragDropId("a") then leaves a list holding just "a", and a second identical call changes nothing. Two calls with null on an empty list leave it empty.

The obvious alternative is to turn null into an empty list in the setter. I prefer not to, because the getter would then return something other than what was assigned, and an object holding a null list would probably be saved differently from today. Creating the list only when there is an id to put in it keeps a null list null for anyone who reads or saves it. The cost is that a reader still has to expect null, so the setter comment should say so plainly.

For a bad id I also considered throwing an ArgumentException. The methods already pass silently over an id they do not need to store, and ignoring a missing one fits that. The code that publishes shapes passes keys, group ids such as "_group1" and drop ids to these methods, and an exception there could stop a whole publish over one missing id. The visible difference for callers is that an empty id, which is stored once today, is no longer stored at all.

Ordinary ids must not notice any of this. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive like the == in the present lambda, so "a" and "A" remain two separate ids and the order of insertion stays. The early return comes before the list is created, so a null list that is only offered an empty id remains null. Null entries already in an assigned list are left alone, since cleaning up loaded data is a separate matter. The field comment, the setter comment and the parameter descriptions all have to match the new behaviour.

A test should pin the following down for both methods: adding to a list set to null yields exactly that one id, and null and empty ids leave the list as it was, including when it is null. It should also check that a repeated id is stored once, that ids differing only in case are both kept, and that reading the property straight after assigning null still returns null.

@@ -36,8 +36,9 @@
 		private int m_nYOffset = 20;			// dropoffsety attribute
 
 		/// <summary>
-		/// Both id lists are created in the constructor, so they start empty and are non-null until
-		/// a setter replaces them.
+		/// Both id lists are created in the constructor, so they start empty. A setter may replace
+		/// either of them with null; the Add methods treat that as an empty list and create a new
+		/// one when there is an id to store.
 		/// </summary>
 		private List<string> m_lDragDropIds;		// <dragdropids>
 		private List<string> m_lDragOverIds;		// <dragoverids>
@@ -54,24 +55,39 @@
 		/// <summary>
 		/// Add a drop Id
 		/// </summary>
-		/// <param name="strDragDropId">Add a string</param>
+		/// <param name="strDragDropId">The id to add; a null or empty id is ignored</param>
 		public void AddDragDropId(string strDragDropId)
 		{
+			AddId(ref m_lDragDropIds, strDragDropId);
+		}
+
+		/// <summary>
+		/// Add a dragover Id
+		/// </summary>
+		/// <param name="strDragOverId">The id to add; a null or empty id is ignored</param>
+		public void AddDragOverId(string strDragOverId)
+		{
+			AddId(ref m_lDragOverIds, strDragOverId);
+		}
+
+		/// <summary>
+		/// Adds an id to one of the two id lists. A null or empty id names no object and is ignored.
+		/// </summary>
+		/// <param name="lIds">The list to add to; replaced by a new list if it is null</param>
+		/// <param name="strId">The id to add</param>
+		private static void AddId(ref List<string> lIds, string strId)
+		{
+			if (string.IsNullOrEmpty(strId))
+				return;
+
+			// A setter may have replaced the list with null.
+			if (lIds == null)
+				lIds = new List<string>();
+
 			// Skips ids already in the list, so adding the same id twice stores it once;
 			// comparison is ordinal and case-sensitive.
-			if (m_lDragDropIds.Find(str => str == strDragDropId) == null)
-				m_lDragDropIds.Add(strDragDropId);
-		}
-
-		/// <summary>
-		/// Add a dragover Id
-		/// </summary>
-		/// <param name="strDragOverId"></param>
-		public void AddDragOverId(string strDragOverId)
-		{
-			// Same duplicate rule as AddDragDropId: an id already present is not added again.
-			if (m_lDragOverIds.Find(str => str == strDragOverId) == null)
-				m_lDragOverIds.Add(strDragOverId);
+			if (!lIds.Contains(strId))
+				lIds.Add(strId);
 		}
 
         #region Public Properties
@@ -258,8 +274,9 @@
 			{
 				return m_lDragDropIds;
 			}
-			// Replaces the list outright; XML or JSON loading, or a caller, may assign null, and
-			// the Add methods would then throw.
+			// Replaces the list outright; XML or JSON loading, or a caller, may assign null. The
+			// null is kept, so readers must expect it, and the Add methods create a new list when
+			// the next id is stored.
 			set
 			{
 				m_lDragDropIds = value;
